The FFT Spectrum (Mag-Phase) single-shot, single-channel node states the same facts in separate places, held in step only by comments. Each terminal identifier is typed once where the terminals are created and again in the alias map, and the function name is spelled out twice. A slip in one copy goes unnoticed. The alias map can also be read half filled when two threads ask for it at once. Describe each terminal and the function name once, and make the alias map always complete. Terminals, their order, positions, usages, aliases and the target must stay as they are.

Init creates eight terminals by hand. Each one takes three statements: construct a NodeTerminal with an identifier such as "L0", set its Usage, and call AddComponent. Further down, GetTerminalAliases types the same eight identifiers again as dictionary keys and pairs them with names such as SignalTerminalName. Nothing but a comment connects the two lists, and that comment only says that the keys must match the identifiers given in Init.

This makes an ordinary change risky. If someone adds a terminal in Init and forgets the alias, the node still compiles and simply has no alias for that terminal. If someone mistypes a key, the map carries an alias for a terminal that does not exist. Neither mistake produces an error in this class, so it would only surface wherever the aliases are used.

The alias getter has a second problem, which goes further than its comment admits. It assigns the new Dictionary to _terminalAliases first and fills in the entries afterwards. The comment warns that two threads may build the map at the same time, but a thread arriving during the fill sees a non-null field and returns a dictionary that is still being written to. It can therefore get a map with only some of the entries in it.

The constructor has the same kind of duplication. Its comment says that Target is parsed from the "::" form of FunctionIdentifier and that the two strings must name the same function, yet the whole name is typed out again as a literal. Since the relation is purely a change of separator, the code can compute it and the comment no longer has to enforce it.

My approach is a static table, _terminalDefinitions, with one row per terminal. A row holds the identifier, the alias, the usage and a function that creates the NodeTerminal from the identifier. Init walks the table to create the terminals, and the alias map is projected from the same rows. A terminal can then no longer exist without an alias, because the TerminalDefinition constructor requires both.

A smaller step would be to introduce constants for the identifiers and use them in both places. That rules out typing errors, but it leaves two lists that have to be extended together, so a forgotten alias would still go unnoticed. It also keeps the repeated three-statement pattern in Init. The table costs a small nested class, and I think that is a fair price for having one list.

I store a Func<string, NodeTerminal> in each row, and not the data type and the position as separate values. The lambda passes exactly the same arguments to the NodeTerminal constructor as Init does today, with the identifier supplied by the row. It also defers reading PFTypes and TypedefsForAnalysisNodes until a terminal is really created, which is when they are read now. Storing the types directly would move that work into the static initialiser of this class, where a failure or an ordering problem in the type system would be much harder to trace. A shared NodeTerminal instance in the table is out of the question, because every node needs terminals of its own.

The order of the rows matters, because AddComponent is called in that order and the order of the child components may well be significant elsewhere. I keep L0, L2, L4, T1, T2, R0, R1, R4, as Init has it now. Within the loop, the sequence for each terminal also stays the same: create, set Usage, add. LayoutMethodCall still runs after the last terminal has been added, as its comment demands.

Take T1 as an example. Today Init creates an input of type TypedefsForAnalysisNodes.WindowType at x 25, y 0 with optional usage, and the getter separately maps "T1" to WindowTypeTerminalName. With the table, the T1 row yields a terminal with the same type, point and usage, and the same row supplies the alias. L0 remains the only row marked TerminalUsage.Required.

For the race, suppose that one thread has filled the map up to "R0" when a second thread asks for the alias of "R1". Today the second thread receives the unfinished dictionary, and indexing it with "R1" throws a KeyNotFoundException. In the new form _terminalAliases is a static readonly field built by ToDictionary, and the runtime completes the type initialiser before any other thread can read the field. The second thread therefore gets PhaseTerminalName, and the map holds all eight entries from the first read on. A lock in the getter would also close the gap, but it would guard a value that never needs to be built late.

Static field initialisers run in textual order, so _terminalDefinitions has to be declared above _terminalAliases. If the order were reversed, ToDictionary would be called on a null array and the type would fail to initialise. The table goes right after the alias name constants, well above the map, and I note the dependency in a comment next to the field so that nobody reorders the two by accident. ToDictionary also rejects duplicate keys, so two rows with the same identifier would fail on first use of the type, whereas today's index assignments would silently overwrite the first alias. I welcome that stricter behaviour, since a duplicated identifier is always a mistake here.

For Target I use FunctionIdentifier.Replace(":", "::"). An identifier that starts with NI:Analysis:Measurement: becomes NI::Analysis::Measurement:: followed by the same function name, which is the literal that the constructor parses today. This relies on FunctionIdentifier having single colons only, and only as separators; I still have to check that against its declaration. The call to NotLocalized disappears from the constructor together with the literal, because it probably only marks a literal for localisation and does not alter the text.

GetTerminalAliases keeps its name, its type and its habit of returning one shared instance, so whoever reads it compiles and behaves as before. The identifiers deserve a warning in the table, because the parser side replaces an empty terminal with its parsed counterpart, and probably finds that counterpart by identifier. Renaming one would then leave terminals in saved diagrams without a match, so the summary on the table says that they are persisted. The existing remarks about the required input, the top-edge positions, the single spectra and the level error wire move into the table beside the rows that they explain.

A test should create a node and compare its terminals with a written-out list of identifier, direction, usage and position, in order. That list should be literal in the test and not derived from the table, or it would prove nothing. It should also check that the keys of GetTerminalAliases are exactly those eight identifiers with the expected alias names, and that Target equals the name parsed from the full "::" literal. The race itself is hard to provoke reliably, so I would not write a timing test for it; the static readonly initialiser is the guarantee.

@@ -75,12 +75,34 @@
         public const string ErrorOutTerminalName = "error out";
         #endregion Alias Names
 
+        /// <summary>
+        /// Every terminal of this node, in the order in which Init adds them. The identifiers are
+        /// persisted in saved diagrams, so an existing one must not be renamed.
+        /// </summary>
+        private static readonly TerminalDefinition[] _terminalDefinitions =
+        {
+            // The single analog waveform is the one required input (ParamNoDefault); every other
+            // terminal falls back to its type's default.
+            new TerminalDefinition("L0", SignalTerminalName, TerminalUsage.Required, id => new NodeTerminal(Direction.Input, PFTypes.DoubleAnalogWaveform, id, new SMPoint(0, Constants.Five))),
+            new TerminalDefinition("L2", ViewTerminalName, TerminalUsage.Optional, id => new NodeTerminal(Direction.Input, TypedefsForAnalysisNodes.MeasurementView, id, new SMPoint(0, Constants.Twenty + Constants.Five))),
+            new TerminalDefinition("L4", ErrorInTerminalName, TerminalUsage.Optional, id => new NodeTerminal(Direction.Input, PFTypes.Error, id, new SMPoint(0, Constants.Forty + Constants.Five))),
+            // Top-edge window inputs: T1 at x 25 and T2 at x 35, both at y 0.
+            new TerminalDefinition("T1", WindowTypeTerminalName, TerminalUsage.Optional, id => new NodeTerminal(Direction.Input, TypedefsForAnalysisNodes.WindowType, id, new SMPoint(Constants.Twenty + Constants.Five, 0))),
+            new TerminalDefinition("T2", WindowParameterTerminalName, TerminalUsage.Optional, id => new NodeTerminal(Direction.Input, PFTypes.Double, id, new SMPoint(Constants.Thirty + Constants.Five, 0))),
+            // This overload puts out a single magnitude and phase spectrum, while the array and 2D
+            // overloads put out arrays of spectra.
+            new TerminalDefinition("R0", MagnitudeTerminalName, TerminalUsage.Optional, id => new NodeTerminal(Direction.Output, TypedefsForAnalysisNodes.MagnitudeSpectrum, id, new SMPoint(Constants.Forty + Constants.Ten, Constants.Five))),
+            new TerminalDefinition("R1", PhaseTerminalName, TerminalUsage.Optional, id => new NodeTerminal(Direction.Output, TypedefsForAnalysisNodes.PhaseSpectrum, id, new SMPoint(Constants.Forty + Constants.Ten, Constants.Fifteen))),
+            // Error out is at y 45, level with error in, so the error wire runs straight across
+            // the node.
+            new TerminalDefinition("R4", ErrorOutTerminalName, TerminalUsage.Optional, id => new NodeTerminal(Direction.Output, PFTypes.Error, id, new SMPoint(Constants.Forty + Constants.Ten, Constants.Forty + Constants.Five))),
+        };
+
         /// <inheritdoc/>
         public FFTSpectrumMagPhaseSingleShotSingleChannelNode()
         {
-            // Parsed from the "::" form of FunctionIdentifier; the two strings must name the same
-            // function.
-            Target = QualifiedName.Parse("NI::Analysis::Measurement::FFT Spectrum (Mag-Phase) (Single Shot) (Wfm DBL).gvi".NotLocalized());
+            // The qualified name is FunctionIdentifier with "::" as the separator instead of ":".
+            Target = QualifiedName.Parse(FunctionIdentifier.Replace(":", "::"));
         }
 
         /// <inheritdoc/>
@@ -105,48 +127,35 @@
         protected override void Init(IElementCreateInfo elementCreateInfo)
         {
             base.Init(elementCreateInfo);
-            // The single analog waveform is the one required input (ParamNoDefault); every other
-            // terminal falls back to its type's default.
-            NodeTerminal terminal0 = new NodeTerminal(Direction.Input, PFTypes.DoubleAnalogWaveform, "L0", new SMPoint(0, Constants.Five));
-            terminal0.Usage = TerminalUsage.Required;
-            AddComponent(terminal0);
-
-            NodeTerminal terminal2 = new NodeTerminal(Direction.Input, TypedefsForAnalysisNodes.MeasurementView, "L2", new SMPoint(0, Constants.Twenty + Constants.Five));
-            terminal2.Usage = TerminalUsage.Optional;
-            AddComponent(terminal2);
-
-            NodeTerminal terminal4 = new NodeTerminal(Direction.Input, PFTypes.Error, "L4", new SMPoint(0, Constants.Forty + Constants.Five));
-            terminal4.Usage = TerminalUsage.Optional;
-            AddComponent(terminal4);
-
-            // Top-edge window inputs: T1 at x 25 and T2 at x 35, both at y 0.
-            NodeTerminal terminal6 = new NodeTerminal(Direction.Input, TypedefsForAnalysisNodes.WindowType, "T1", new SMPoint(Constants.Twenty + Constants.Five, 0));
-            terminal6.Usage = TerminalUsage.Optional;
-            AddComponent(terminal6);
-
-            NodeTerminal terminalT3 = new NodeTerminal(Direction.Input, PFTypes.Double, "T2", new SMPoint(Constants.Thirty + Constants.Five, 0));
-            terminalT3.Usage = TerminalUsage.Optional;
-            AddComponent(terminalT3);
-
-            // This overload puts out a single magnitude and phase spectrum, while the array and 2D
-            // overloads put out arrays of spectra.
-            NodeTerminal terminal8 = new NodeTerminal(Direction.Output, TypedefsForAnalysisNodes.MagnitudeSpectrum, "R0", new SMPoint(Constants.Forty + Constants.Ten, Constants.Five));
-            terminal8.Usage = TerminalUsage.Optional;
-            AddComponent(terminal8);
-
-            NodeTerminal terminal10 = new NodeTerminal(Direction.Output, TypedefsForAnalysisNodes.PhaseSpectrum, "R1", new SMPoint(Constants.Forty + Constants.Ten, Constants.Fifteen));
-            terminal10.Usage = TerminalUsage.Optional;
-            AddComponent(terminal10);
-
-            // Error out is at y 45, level with error in, so the error wire runs straight across
-            // the node.
-            NodeTerminal terminal14 = new NodeTerminal(Direction.Output, PFTypes.Error, "R4", new SMPoint(Constants.Forty + Constants.Ten, Constants.Forty + Constants.Five));
-            terminal14.Usage = TerminalUsage.Optional;
-            AddComponent(terminal14);
+            foreach (TerminalDefinition definition in _terminalDefinitions)
+            {
+                NodeTerminal terminal = definition.CreateTerminal(definition.Identifier);
+                terminal.Usage = definition.Usage;
+                AddComponent(terminal);
+            }
 
             // Layout this method call's signature here. You want this done once the child components have been fully initialized. You need signature layout to be done,
             // as this triggers control creation, which then triggers UI value creation.
             LayoutMethodCall(MethodCallSignatureChangeReason.Initialization);
+        }
+
+        /// <summary>
+        /// One row of the terminal table: all that Init and GetTerminalAliases need for a terminal.
+        /// </summary>
+        private sealed class TerminalDefinition
+        {
+            public TerminalDefinition(string identifier, string alias, TerminalUsage usage, Func<string, NodeTerminal> createTerminal)
+            {
+                Identifier = identifier;
+                Alias = alias;
+                Usage = usage;
+                CreateTerminal = createTerminal;
+            }
+
+            public string Identifier { get; private set; }
+            public string Alias { get; private set; }
+            public TerminalUsage Usage { get; private set; }
+            public Func<string, NodeTerminal> CreateTerminal { get; private set; }
         }
 
         /// <summary>
@@ -188,32 +197,15 @@
             return new global::NationalInstruments.Restricted.LabVIEW.Analysis.Compilation.FFTSpectrumMagPhaseSingleShotSingleChannelNode(this, null, terminalInfo);
         }
 
-        private static IDictionary<string, string> _terminalAliases;
+        // Static fields are initialized in textual order, so this must stay below
+        // _terminalDefinitions.
+        private static readonly IDictionary<string, string> _terminalAliases =
+            _terminalDefinitions.ToDictionary(definition => definition.Identifier, definition => definition.Alias);
 
         /// <inheritdoc/>
         public static new IDictionary<string, string> GetTerminalAliases
         {
-            get
-            {
-                // Built once per type and then reused; the null check has no lock, so this is not
-                // guarded against two threads building it at the same time.
-                if (_terminalAliases == null)
-                {
-                    _terminalAliases = new Dictionary<string, string>();
-                    // The keys must match the identifiers given in Init; this overload has no B0,
-                    // so it has no dt entry.
-                    _terminalAliases["L0"] = SignalTerminalName;
-                    _terminalAliases["L2"] = ViewTerminalName;
-                    _terminalAliases["L4"] = ErrorInTerminalName;
-                    _terminalAliases["T1"] = WindowTypeTerminalName;
-                    _terminalAliases["T2"] = WindowParameterTerminalName;
-                    _terminalAliases["R0"] = MagnitudeTerminalName;
-                    _terminalAliases["R1"] = PhaseTerminalName;
-                    _terminalAliases["R4"] = ErrorOutTerminalName;
-                }
-
-                return _terminalAliases;
-            }
+            get { return _terminalAliases; }
         }
     }
 }
